In advanced games, once The Operative has flipped, The Chairman's end-of-turn attack is not tied to that side. If the card ever turns back it keeps firing, and a further flip stacks a second copy. Every effect of a side should end when that side is no longer showing.

The rules in this card are also hard to check one by one: the highest-HP attack and the underboss filter are each written out twice, and the joint-defeat ending is buried inside the destruction handling. Please rework the card so each rule stands on its own, with all other play unchanged.

The card has two sides, and the triggers for each are meant to come and go with the side that is showing. On the front, the victory block, the answer to a destroyed villain card and the underboss reveal are all handed to AddSideTrigger. On the flipped side in advanced play, The Chairman's end-of-turn attack is registered with a bare AddEndOfTurnTrigger, and the comment above it admits that later flips do not remove it. That is the one real rules fault here.

The consequence is easiest to see with values. Take an advanced game with H equal to 4, so the attack is worth 2 melee damage. The Operative is defeated and flips, and The Chairman hits the highest-HP hero for 2 at the end of each villain turn, which is right. Suppose something then turns the card back to the front. Under the present lines the attack still fires for 2 every turn, although the front side has no such rule.

Now suppose the card flips a second time. The flipped branch registers the attack again while the first registration is still alive, so the heroes take two hits of 2 in one end phase, 4 in total. With the attack registered as a side trigger, the front side gives 0 from this rule and the second flip gives a single hit of 2. A game with only one flip gives 2 both before and after.

I should be honest about how often this happens. The destruction handling only flips the card from front to back, so a return to the front has to come from some other effect, and whether such an effect exists in the rest of the program still has to be checked. The fix is worth making anyway, because the other side effects I am working beside already follow the side, and a lone exception is a trap for whoever adds the next rule.

The second need is legibility. The expression that deals H - 2 melee damage to the highest-HP hero character appears once with Card as the source and once with CharacterCard, both folded inside registration calls. The underboss criterion is also built twice, in the constructor for the count shown to players and in the reveal trigger. Two copies of a rule can drift apart, and the nesting is probably what made the missing AddSideTrigger easy to overlook.

So I give each of these rules a named response: VillainCardDestroyedResponse, RevealUnderbossResponse and ChairmanAttackResponse. The two attacks go through one helper, DealMeleeToHighestHPHero, which takes the source card. Registration then says when a rule applies, and the response says what it does. ChallengeModeResponse already has this shape, so the result fits the class rather than bringing in a new style.

These responses simply return the enumerator from the engine call instead of running it themselves with the UseUnityCoroutines branching. The lambdas they replace do exactly that, so the trigger receives the same kind of object at the same moment. H - 2 is still evaluated when the trigger fires and not when it is registered. Wrapping each in its own yield logic would add many lines and an extra coroutine layer for nothing.

For the underboss filter I use a small static method that returns a fresh LinqCardCriteria on each call. A shared static instance would be shorter to use, but today each place has its own object, and I would rather not assume the engine never alters one. Being static, the method is also safe to call from the constructor. The description text stays "underboss", so the displayed count reads as it does now.

The destruction handling is the other piece worth separating. It flips the card, removes it as a target, and then, in a nested block with its own Unity branching, ends the game if The Chairman is already gone. I move that last step into EndGameIfChairmanDefeated and run it third, after the flip and the removal, in the same branch. The ending result and its message are carried over word for word.

The order there matters more than anything else in this rework. The front side cancels any GameOverAction whose result is a victory, so the ending must come after the flip or the card would block its own defeat. Although the enumerator for the ending is created up front, an iterator method runs none of its body until it is first advanced, so the check on CharacterCard.IsInPlayAndHasGameText still happens after the other two steps. I put that requirement in the method's summary, because it is no longer obvious from nesting alone.

There is one small difference in the path without Unity coroutines. Today it yields null after the flip and removal, and again after the ending. Now the ending is exhausted before the outer yield. ExhaustCoroutine presumably runs its argument to completion, so the sequence of game actions is the same and only an empty pause goes away. If The Chairman is still in play, the new method does nothing and the game carries on with the flipped side.

I considered splitting the side set-up into one method per side as well. That would re-indent every registration, including the victory block and the advanced damage reduction, neither of which needs to change, and would hide the one line that matters. Another idea was to guard the attack with a check on Card.IsFlipped. That would silence it on the front but still leave two registrations after a second flip, so it only cures half of the fault.

A test should first pin down the side binding: in advanced play with four heroes, flip the card, turn it back, and check that no Chairman attack comes at the end of the villain turn; then flip again and check for exactly one hit of 2. A second group should cover defeat, with The Chairman already gone ending in AlternateVictory and The Chairman still in play leaving the game running. A last pair can confirm that a destroyed villain card draws H - 2 from The Operative and that the reveal still puts one underboss into play.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Leader character with two sides: front side blocks hero victory, flip side buffs The
-    /// Chairman.
+    /// Chairman. The effects of a side are registered as side triggers, so they end when the card
+    /// flips away from it.
     /// </summary>
     public class TheOperativeCardController : VillainCharacterCardController
     {
@@ -17,13 +18,21 @@
         {
 			SpecialStringMaker.ShowHeroCharacterCardWithHighestHP().Condition = () => !Card.IsFlipped || IsGameAdvanced;
 			SpecialStringMaker.ShowNumberOfCardsAtLocation(TurnTaker.Deck,
-				new LinqCardCriteria((Card c) => c.IsUnderboss, "underboss"), () => true).Condition = () => !Card.IsFlipped;
+				UnderbossCriteria(), () => true).Condition = () => !Card.IsFlipped;
 		}
 
         /// <summary>
         /// Destruction is turned into a flip in DestroyAttempted instead of removal.
         /// </summary>
         public override bool CanBeDestroyed => false;
+
+		/// <summary>
+		/// The cards The Operative looks for, both when counting the deck and when revealing from it.
+		/// </summary>
+		private static LinqCardCriteria UnderbossCriteria()
+		{
+			return new LinqCardCriteria((Card c) => c.IsUnderboss, "underboss");
+		}
 
 		public override void AddTriggers()
 		{
@@ -44,11 +53,9 @@
 				AddSideTrigger(AddTrigger<GameOverAction>((GameOverAction go) => go.ResultIsVictory, (GameOverAction go) => CancelAction(go, true, true), TriggerType.CancelAction, TriggerTiming.Before));
 				//When a villain card is destroyed, The Operative deals the hero with the highest HP H - 2 melee damage.
 				AddSideTrigger(AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.CardToDestroy.Card.IsVillain && d.WasCardDestroyed,
-					(DestroyCardAction d) => DealDamageToHighestHP(Card, 1, (Card c) => c.IsHeroCharacterCard,
-						H - 2, DamageType.Melee), TriggerType.DealDamage, TriggerTiming.After));
+					VillainCardDestroyedResponse, TriggerType.DealDamage, TriggerTiming.After));
 				//At the end of The Operative's turn, reveal cards from the deck until an underboss is revealed and put it into play
-				AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => RevealCards_PutSomeIntoPlay_ReturnNonMatchingCards(TurnTaker.Deck,
-				new LinqCardCriteria((Card c) => c.IsUnderboss, "underboss"), 1), TriggerType.PlayCard));
+				AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, RevealUnderbossResponse, TriggerType.PlayCard));
 				//Advanced
 				//Reduce damage dealt to The Chairman and The Operative by 1.
 				if (GameController.Game.IsAdvanced)
@@ -66,9 +73,9 @@
 				//At the end of this turn, The Chairman deals the hero with the highest HP H - 2 melee damage.
 				if (GameController.Game.IsAdvanced)
                 {
-					// Added without AddSideTrigger, so this trigger is not removed by later flips.
-					AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => DealDamageToHighestHP(CharacterCard, 1,
-						(Card c) => c.IsHeroCharacterCard, H - 2, DamageType.Melee), TriggerType.DealDamage);
+					// A side trigger like the others, so the attack ends with this side and never
+					// stacks over repeated flips.
+					AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, ChairmanAttackResponse, TriggerType.DealDamage));
                 }
             }
 		}
@@ -83,32 +90,40 @@
             {
 				IEnumerator flip = FlipCard(this);
 				IEnumerator remove = RemoveTarget(Card);
+				IEnumerator ending = EndGameIfChairmanDefeated();
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(flip);
 					yield return GameController.StartCoroutine(remove);
+					yield return GameController.StartCoroutine(ending);
 				}
                 else
                 {
 					GameController.ExhaustCoroutine(flip);
 					GameController.ExhaustCoroutine(remove);
+					GameController.ExhaustCoroutine(ending);
 					yield return null;
 				}
-                //If The Chairman has already been defeated...
-                if (!CharacterCard.IsInPlayAndHasGameText)
+			}
+		}
+
+		/// <summary>
+		/// Ends the game in victory if The Chairman has already been defeated. Must run after the
+		/// flip and the target removal, because the front side cancels any victory.
+		/// </summary>
+		private IEnumerator EndGameIfChairmanDefeated()
+		{
+			if (!CharacterCard.IsInPlayAndHasGameText)
+			{
+				IEnumerator coroutine = GameOver(EndingResult.AlternateVictory, "The Chairman and The Operative have both been defeated!");
+				if (UseUnityCoroutines)
 				{
-					// Flip and removal happen first so the game-over check sees The Operative as
-					// defeated.
-					IEnumerator coroutine = GameOver(EndingResult.AlternateVictory, "The Chairman and The Operative have both been defeated!");
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+					yield return null;
 				}
 			}
 		}
@@ -131,5 +146,37 @@
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Front side: The Operative strikes back when a villain card is destroyed.
+		/// </summary>
+		private IEnumerator VillainCardDestroyedResponse(DestroyCardAction destroyCard)
+		{
+			return DealMeleeToHighestHPHero(Card);
+		}
+
+		/// <summary>
+		/// Front side: reveals cards until an underboss is found and puts it into play.
+		/// </summary>
+		private IEnumerator RevealUnderbossResponse(PhaseChangeAction phaseChange)
+		{
+			return RevealCards_PutSomeIntoPlay_ReturnNonMatchingCards(TurnTaker.Deck, UnderbossCriteria(), 1);
+		}
+
+		/// <summary>
+		/// Flipped side, advanced only: The Chairman attacks at the end of the turn.
+		/// </summary>
+		private IEnumerator ChairmanAttackResponse(PhaseChangeAction phaseChange)
+		{
+			return DealMeleeToHighestHPHero(CharacterCard);
+		}
+
+		/// <summary>
+		/// The given card deals the hero with the highest HP H - 2 melee damage.
+		/// </summary>
+		private IEnumerator DealMeleeToHighestHPHero(Card source)
+		{
+			return DealDamageToHighestHP(source, 1, (Card c) => c.IsHeroCharacterCard, H - 2, DamageType.Melee);
+		}
 	}
 }
